Values that the parent pushes into the HS10 configuration screen are silently lost when their target does not exist yet. The system pressure unit, the injector line number, the use/unuse setting, the list of possible APC ports and the permission to edit the ROM serial number all behave this way, so the result depends on when the parent happens to call. A value that arrives too early should take effect once its target exists, at the latest when settings are read back, with the newest value winning. Pushes that already find their target must work as today.

Every push method on this screen has the same shape: look up the target, cast it to the expected interface, and return if the result is null. `SetLine`, for instance, asks `GetCurrentViewModel` for `HS10ConfigData.ID_LINE_NO`, casts to `IViewModelInt`, and returns without a trace when that yields null. The caller gets no return value and no exception, so it cannot know that its number went nowhere.

The cause is that one null check covers two different situations. The view model may be of another kind, in which case the push can never succeed and dropping it is reasonable. Or it may simply not be there yet, in which case the value is still correct and only early. `SetEnableRomSN` has the same flaw with `RootDataUI`: an absent root UI and a root UI that does not implement `HS20.IRootDataUIEnableRomSN` both end in the same quiet return.

These values come from the parent, which probably sends them when its own state changes rather than repeating them until they land. The combined configuration control creates this screen with a plain `new HS10ConfigUI()`, so nothing at construction tells the parent when the targets are ready. How often a push really comes too early depends on when the base class builds its view models, which still has to be checked, but the null returns here already allow for it.

So the screen should hold what it could not deliver. I keep one nullable field per pushed setting and have each push store its value there, then call a common `ApplyPendingPushes`. That method looks up the target of each held value, leaves the value alone if the target is missing, and otherwise releases it and writes it. If the target exists but is of another kind, the value is released without being written, which matches today's outcome for that case.

A queue of delegates would be shorter to write, but it is the wrong model. Two early calls to `SetLine` would queue two writes, and the view model would pass through a stale number on its way to the right one. A field per setting gives last-value-wins for free. A dictionary keyed by view model ID would need boxed values and casts, and the ROM serial number permission has no such ID because it goes to the root UI.

Take `SetLine(1)` followed by `SetLine(2)` while the line view model is missing. Under the present lines both calls return early, and when the view model appears it keeps whatever number it was created with. Under the new lines `pendingLineNo` becomes 1, then 2, and the next application after the view model exists writes 2 once and clears the field. If the view model exists from the start, `SetLine(2)` writes 2 immediately in both versions.

The pressure unit behaves alike. `NotifySystemPressureUnit(EExtPressureUnit.Psi)` with no view model for `PRESSURE_UNIT` does nothing today. With the new lines the conversion to `EPressureUnit` runs first, the string "Psi" is held, and it is assigned later. I hold the converted string rather than the external enum value so that the field contains exactly what `unit.Value` receives, and null can mean that nothing is held.

For the APC ports I likewise hold the finished string, not the list. The caller owns that `List<EExtAPCPort>` and may change it after the call, so formatting it at once takes a snapshot. This has one side effect: a null list is now iterated even when the view model is missing, where the present code returns before reaching it. With the view model present, a null list already fails, so null is not something a caller can rightly pass, and I accept the difference.

The next question is when to try again. Any later push is a natural moment, since the common method tries every held value and not just the new one. Reading settings back is another: `SetParametersTo` should apply held values before `CreateUIData`, otherwise the parent could receive settings built without values it had already sent. If the data cannot be created, the method still returns without notifying anyone.

Those two moments would leave the user looking at an old value until something else happened, so I also apply held values when the screen is shown, by overriding `OnVisibleChanged`. The base call comes first, so anything it prepares is available, and the application runs only if `Visible` is true, so hiding the screen writes nothing. A view model created after the screen is shown, with no further push, still waits until settings are read back. Closing that gap would take a notification from the base class, and I would rather not assume one exists.

Re-entrance needs care. Writing a view model value may raise a change event, and the parent may answer with another push from inside it. If the field were cleared after the write, that nested call would find the old value still held and write it again. I therefore copy the value to a local, clear the field, and only then write. A nested push stores its newer value in an empty field and delivers it on its own.

When several values are held and their targets appear together, they are written in a fixed order: pressure unit, line number, use flag, possible APC ports, then the ROM serial number permission. That is not necessarily the order in which they were pushed. They go to separate targets, so I expect no dependency between them, though it is worth checking that the use flag does not reset other fields when it changes. In the ordinary case only one value is held at a time and is written within its own call, as now.

A held value overwrites whatever its view model was created with, including a setting loaded from saved data. That is intended, because a push arriving a moment later would have done the same. Once delivered, a value is forgotten, so a later change by the user is not undone by the next push of something else. The header comment that says a push does nothing when the view model is missing becomes false and has to describe the new rule.

Tests should pin down the early push followed by an appearing target, for each of the five settings, with delivery triggered by another push, by showing the screen, and by `SetParametersTo`. They should also cover two early pushes where only the last is written, a target of another kind where nothing is written and nothing stays held, and a value edited after delivery that survives an unrelated push. A nested push from a change event deserves a case too, checking that the newer value stands at the end.

@@ -2,8 +2,10 @@
  * Connects the HS10 configuration screen to the GC configuration screen. The base ConfigUI is
  * built from the HS10 data, a default view model factory, HS10ConfigUIContents and a logger. The
  * IExtensionConfigHSS methods let the parent push values into the current view models by
- * HS10ConfigData ID and read settings back through SetParametersTo. Each push does nothing when
- * the view model with that ID is missing or of another kind.
+ * HS10ConfigData ID and read settings back through SetParametersTo. A push whose target does not
+ * exist yet is held, latest value only, and applied once the target is there: on the next push,
+ * when the screen is shown, or before settings are read back. A push whose target is of another
+ * kind is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	/// </summary>
 	public partial class HS10ConfigUI : ConfigUI<HS10ConfigData>, IExtensionConfigHSS
 	{
+		// Values pushed by the parent that have not reached their target yet; null means none is held.
+		// The two strings are already in the form their view models take.
+		private string pendingPressureUnit;
+		private int? pendingLineNo;
+		private bool? pendingUsing;
+		private string pendingPossibleAPC;
+		private bool? pendingEnableRomSN;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -79,12 +89,10 @@
 		/// </summary>
 		public void NotifySystemPressureUnit(EExtPressureUnit presureUnit)
 		{
-			IViewModelPossibleString unit = GetCurrentViewModel(HS10ConfigData.PRESSURE_UNIT) as IViewModelPossibleString;
-			if (unit == null)
-				return;
 			// The view model stores the enum name as a string, so Psi becomes "Psi".
 			EPressureUnit converted = (presureUnit == EExtPressureUnit.Kpa) ? EPressureUnit.Kpa : ((presureUnit == EExtPressureUnit.Psi) ? EPressureUnit.Psi : EPressureUnit.Bar);
-			unit.Value = converted.ToString();
+			pendingPressureUnit = converted.ToString();
+			ApplyPendingPushes();
 		}
 
 		/// <summary>
@@ -92,9 +100,8 @@
 		/// </summary>
 		public void SetLine(int lineNo)
 		{
-			IViewModelInt line = GetCurrentViewModel(HS10ConfigData.ID_LINE_NO) as IViewModelInt;
-			if (line == null) return;
-			line.Value = lineNo;
+			pendingLineNo = lineNo;
+			ApplyPendingPushes();
 		}
 
 		/// <summary>
@@ -102,9 +109,8 @@
 		/// </summary>
 		public void SetUsing(bool isUsing)
 		{
-			IViewModelBool use = GetCurrentViewModel(HS10ConfigData.IS_USING) as IViewModelBool;
-			if (use == null) return;
-			use.Value = isUsing;
+			pendingUsing = isUsing;
+			ApplyPendingPushes();
 		}
 
 		/// <summary>
@@ -112,8 +118,8 @@
 		/// </summary>
 		public void NotifyPossibleAPCPort(List<EExtAPCPort> possibleAPCPorts)
 		{
-			IViewModelString ret = GetCurrentViewModel(HS10ConfigData.POSSIBLE_APC) as IViewModelString;
-			if (ret == null) return;
+			// The text is built right away, so a held push does not depend on what the caller does
+			// with its list afterwards.
 			// None is always offered. The sorted set orders ports by HS10APCPort value rather than
 			// input order, and it drops duplicates.
 			SortedSet<HS10APCPort> input = new SortedSet<HS10APCPort>() { HS10APCPort.None };
@@ -126,7 +132,8 @@
 					input.Add(internalValue);
 			}
 			// Set elements are written by their enum names, separated by a comma and a space.
-			ret.Value = string.Join(", ", input);
+			pendingPossibleAPC = string.Join(", ", input);
+			ApplyPendingPushes();
 		}
 
 		/// <summary>
@@ -134,6 +141,8 @@
 		/// </summary>
 		public void SetParametersTo(IParentConfigHSS parent)
 		{
+			// Held values go in first, so the data read back includes what the parent already pushed.
+			ApplyPendingPushes();
 			HS10ConfigData config = this.CreateUIData();
 			if (config == null) return;
 
@@ -152,12 +161,72 @@
 		/// </summary>
 		public void SetEnableRomSN(bool enable)
 		{
+			pendingEnableRomSN = enable;
+			ApplyPendingPushes();
+		}
+
+		/// <summary>
+		/// 画面が表示されたとき、保留中の値を反映する
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				ApplyPendingPushes();
+		}
+
+		/// <summary>
+		/// 保留中の値のうち、対象が存在するものを反映する（対象が無い値は保留のまま残す）
+		/// </summary>
+		private void ApplyPendingPushes()
+		{
+			// Each value is released before it is written, so a push made from a change event
+			// neither repeats the old value nor loses the newer one.
+			IViewModel unitModel = (pendingPressureUnit != null) ? GetCurrentViewModel(HS10ConfigData.PRESSURE_UNIT) : null;
+			if (unitModel != null)
+			{
+				string unitName = pendingPressureUnit;
+				pendingPressureUnit = null;
+				IViewModelPossibleString unit = unitModel as IViewModelPossibleString;
+				if (unit != null) unit.Value = unitName;
+			}
+
+			IViewModel lineModel = pendingLineNo.HasValue ? GetCurrentViewModel(HS10ConfigData.ID_LINE_NO) : null;
+			if (lineModel != null)
+			{
+				int lineNo = pendingLineNo.Value;
+				pendingLineNo = null;
+				IViewModelInt line = lineModel as IViewModelInt;
+				if (line != null) line.Value = lineNo;
+			}
+
+			IViewModel useModel = pendingUsing.HasValue ? GetCurrentViewModel(HS10ConfigData.IS_USING) : null;
+			if (useModel != null)
+			{
+				bool isUsing = pendingUsing.Value;
+				pendingUsing = null;
+				IViewModelBool use = useModel as IViewModelBool;
+				if (use != null) use.Value = isUsing;
+			}
+
+			IViewModel apcModel = (pendingPossibleAPC != null) ? GetCurrentViewModel(HS10ConfigData.POSSIBLE_APC) : null;
+			if (apcModel != null)
+			{
+				string possibleAPC = pendingPossibleAPC;
+				pendingPossibleAPC = null;
+				IViewModelString apc = apcModel as IViewModelString;
+				if (apc != null) apc.Value = possibleAPC;
+			}
+
 			// The root data UI is reached only through the HS20 interface. HS10ConfigUIContents
 			// implements it, and a root UI that does not is skipped without notice.
-			HS20.IRootDataUIEnableRomSN rootUI = RootDataUI as HS20.IRootDataUIEnableRomSN;
-			if (rootUI == null)
-				return;
-			rootUI.EnableRomSN(enable);
+			if (pendingEnableRomSN.HasValue && RootDataUI != null)
+			{
+				bool enableRomSN = pendingEnableRomSN.Value;
+				pendingEnableRomSN = null;
+				HS20.IRootDataUIEnableRomSN rootUI = RootDataUI as HS20.IRootDataUIEnableRomSN;
+				if (rootUI != null) rootUI.EnableRomSN(enableRomSN);
+			}
 		}
 	}
 }
